The hit handling in the rival creature's update is copied out three times, once for each way the stored health level can compare with the tiger level. The copies differ only in how much they take off the bar, but all three repeat the full kill sequence. The death coroutine also sets the collider's two flags in two separate places. Any change to what a killing hit does has to be made three times, and the copies could drift apart. I want one place that decides the damage step and one place that applies a hit, with exactly the same gameplay as now.

Today Update opens with a three-way if/else-if chain. It compares the stored `health_level` against `StaticVariables.health_level_tiger`, and each branch also requires `gotoif == true`. Each branch subtracts its step from both `slider.value` and `Health` and clears `gotoif`. When the bar reaches zero or below, each branch runs the same six statements: it hides `zebraslider` and `Red`, adds 15 to the level, stores it with `PlayerPrefs.SetInt`, plays "die" and calls `InitializeDeath`. The step literal is the only real difference between the branches: .2f, .1f or .04f. A fourth `else if (slider.value <= 0)` branch has an empty body and does nothing.

This shape is fragile. The explanatory comment about the +15 kill bonus sits in only the first copy. Whoever changes the kill sequence, for example to add a sound or a reward, has to find and update three identical blocks. The three comparisons also cover every integer case, so the `&& gotoif == true` repeated in each condition is really one guard written three times. Once `gotoif` is true, exactly one of the three branches always runs, and the empty fourth branch can only run when `gotoif` is false. In that case it does nothing.

I want to split this into two pieces. The first is a small method that maps the stored level to the step: .2f when above the tiger level, .1f when equal, .04f otherwise. The second applies one pending hit with that step and runs the kill sequence if the bar empties. Update then keeps one guard on `gotoif` and calls the hit method. The comment explaining the three steps and the 4, 8 or 19 hit counts moves onto the step method, where it describes the code directly below it. The +15 comment moves into the single surviving kill block.

One detail must survive the move. In the current code, `healthLevel` is a local in Update, and the kill branch reassigns it before the low-energy check further down the same frame uses it. So on the frame of a kill, the check already compares the raised level against the tiger level. If the hit method only wrote to PlayerPrefs and returned nothing, the local would keep its old value for the rest of that frame. That would be a quiet behaviour change. To keep it exact, the hit method returns the level, raised if it was a kill and unchanged otherwise, and Update assigns that back to `healthLevel`.

I considered passing the level by `ref`. A return value reads more plainly in this file, which uses no `ref` parameters anywhere, so I prefer it. I also considered giving the step method a second parameter for the tiger level so it would not read the static field. That would make the helper more self-contained, but it is a wider change than the duplication calls for, and the rest of the class reads `StaticVariables` directly. So the helper does the same.

Here is an example with a level above the tiger level and a full bar of .74. Today the first branch runs, the slider drops to about .54, `Health` drops by .2f, `gotoif` clears and nothing else happens. Under the new lines, the step method returns .2f and the hit method subtracts that same .2f from both values and clears `gotoif`. The bar is still above zero, so the level is handed back unchanged. The float arithmetic is identical because the subtracted constant is the same .2f literal, now held in a variable.

Now take a kill at equal levels. Say the stored level equals the tiger level and the slider stands at .1. Today the second branch subtracts .1f, sees a value at or below zero, raises the local level by 15 and stores it. It hides `zebraslider` and `Red`, plays "die" and starts the death sequence. The low-energy check then sees a level 15 above the tiger level, so `lowenergy` is switched off that frame. With the new lines the step is .1f, the same kill block runs in the same order, and the returned level is 15 higher. Update stores it in `healthLevel`, so the low-energy check sees the same raised value.

The order of the statements inside the hit is kept exactly. The slider goes first, then `Health`, then `gotoif` is cleared, then the zero check, and inside the kill block the order is unchanged. Clearing `gotoif` before `InitializeDeath` matters a little, because the death coroutine then starts with no hit pending, just as it does now.

The empty `else if` can go. With the new single guard, the only path it could have covered is `gotoif` false, and there it did nothing, so removing it changes nothing.

The second duplication is smaller. In the death coroutine the collider is switched off by setting `enabled` and `isTrigger` to false, one after the other. After the eat window both are set back to true in the same order. A tiny helper taking one boolean keeps the two flags in step, so the disable and enable sides cannot diverge. It writes `enabled` first and `isTrigger` second, matching both present sites. The NavMeshAgent is deliberately left out of that helper. On respawn the body has to be moved to the new spot before the agent is turned back on, and the existing comment relies on that. Folding the agent into the same helper would either reorder those steps or need a second flag.

While I am on the respawn lines, the position is rebuilt from the x, y and z of `DeerPos[index].position`, which just copies a Vector3 component by component. Assigning `DeerPos[index].position` directly gives the identical value and removes the triple lookup. The comment above it about moving before the agent comes back stays true. The `Random.Range(0, 9)` index and the documented need for at least nine entries are unchanged.

No public member changes. `gotoif`, `stp`, `stopper`, `slider` and the serialized GameObject fields keep their names and types, so inspector wiring and other scripts are unaffected. The new helpers are private. The tests parametrize this class with a level offset of 1 expecting a step of .2f and an offset of -1 expecting .04f. Those expectations hold, because the mapping from comparison to step is exactly what it was.

A test should also pin the equal case: an offset of 0 must still give .1f. I would like a test for the kill frame too. With the slider just above zero and a hit pending, the stored PlayerPrefs level should go up by exactly 15 and `gotoif` should end false. A hit that does not empty the bar should leave the stored level untouched. Those three cases together cover the branch mapping and the returned-level handoff that the extraction has to preserve.

@@ -112,6 +112,48 @@
         isBite = true;
     }
 
+    /// <summary>
+    /// The damage step depends on how the stored level compares with
+    /// StaticVariables.health_level_tiger: .2 when above, .1 when equal, .04 when below. From
+    /// .74 that takes 4, 8 or 19 hits.
+    /// </summary>
+    float DamageStep(int healthLevel)
+    {
+        if (healthLevel > StaticVariables.health_level_tiger)
+        {
+            return .2f;
+        }
+        if (healthLevel == StaticVariables.health_level_tiger)
+        {
+            return .1f;
+        }
+        return .04f;
+    }
+
+    /// <summary>
+    /// Spends the pending hit and returns the stored level, raised by 15 when the hit empties the
+    /// bar, so the rest of the frame already works with the new value.
+    /// </summary>
+    int ApplyHit(int healthLevel)
+    {
+        float step = DamageStep(healthLevel);
+        slider.value = slider.value - step;
+        Health = Health - step;
+        gotoif = false;
+        if (slider.value <= 0)
+        {
+            zebraslider.SetActive(false);
+            Red.SetActive(false);
+            // A kill raises the stored level by 15, which can move later fights into a larger
+            // damage step.
+            healthLevel = healthLevel + 15;
+            PlayerPrefs.SetInt("health_level", healthLevel);
+            GetComponent<Animation>().Play("die");
+            InitializeDeath();
+        }
+        return healthLevel;
+    }
+
 
 
     // Update is called once per frame
@@ -120,62 +162,11 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save counts as level 0.
         int healthLevel = PlayerPrefs.GetInt("health_level");
 
-        // The damage step depends on how the stored level compares with
-        // StaticVariables.health_level_tiger: .2 when above, .1 when equal, .04 when below. From
-        // .74 that takes 4, 8 or 19 hits.
-        if (healthLevel > StaticVariables.health_level_tiger && gotoif == true)
-        {
-            slider.value = slider.value - .2f;
-            Health = Health - .2f;
-            gotoif = false;
-            if (slider.value <= 0)
-            {
-                zebraslider.SetActive(false);
-                Red.SetActive(false);
-                // A kill raises the stored level by 15, which can move later fights into a larger
-                // damage step.
-                healthLevel = healthLevel + 15;
-                PlayerPrefs.SetInt("health_level", healthLevel);
-                GetComponent<Animation>().Play("die");
-                InitializeDeath();
-
-            }
-
-        }
-        else if (healthLevel == StaticVariables.health_level_tiger && gotoif == true)
-        {
-            slider.value = slider.value - .1f;
-            Health = Health - .1f;
-            gotoif = false;
-            if (slider.value <= 0)
-            {
-                zebraslider.SetActive(false);
-                Red.SetActive(false);
-                healthLevel = healthLevel + 15;
-                PlayerPrefs.SetInt("health_level", healthLevel);
-                GetComponent<Animation>().Play("die");
-                InitializeDeath();
-
-            }
-        }
-        else if (healthLevel < StaticVariables.health_level_tiger && gotoif == true)
-        {
-            slider.value = slider.value - .04f;
-            Health = Health - .04f;
-            gotoif = false;
-            if (slider.value <= 0)
-            {
-                zebraslider.SetActive(false);
-                Red.SetActive(false);
-                healthLevel = healthLevel + 15;
-                PlayerPrefs.SetInt("health_level", healthLevel);
-                GetComponent<Animation>().Play("die");
-                InitializeDeath();
-
-            }
-        }
-        else if (slider.value <= 0)
-        {
+        // A pending hit is spent here; a killing hit hands back the raised level, so the
+        // low-energy check below already uses it this frame.
+        if (gotoif == true)
+        {
+            healthLevel = ApplyHit(healthLevel);
         }
 
 
@@ -406,6 +397,16 @@
 
 
     /// <summary>
+    /// Switches the collider and its trigger flag together, so the body takes hits and trigger
+    /// events only while both are on.
+    /// </summary>
+    void SetHittable(bool hittable)
+    {
+        this.gameObject.GetComponent<Collider>().enabled = hittable;
+        this.gameObject.GetComponent<Collider>().isTrigger = hittable;
+    }
+
+    /// <summary>
     /// Slow motion at .08 stretches the scaled wait: a 1 s "die" clip lasts 12.5 s of real time.
     /// Controls are moved aside to x -9, the collider is switched off so no hits or trigger
     /// events land, and the agent is switched off so the body stays put until respawn.
@@ -419,8 +420,7 @@
         Time.timeScale = .08f;
         controls.transform.position = new Vector3(-9, -11.5f, 2.337217f);
         SideCamera.SetActive(true);
-        this.gameObject.GetComponent<Collider>().enabled = false;
-        this.gameObject.GetComponent<Collider>().isTrigger = false;
+        SetHittable(false);
         this.gameObject.GetComponent<NavMeshAgent>().enabled = false;
         yield return new WaitForSeconds(this.gameObject.GetComponent<Animation>()["die"].length);
         CompletePanel.SetActive(true);
@@ -445,11 +445,10 @@
 
         StaticVariables.hidethings = 0;
         stopper = true;
-        this.gameObject.GetComponent<Collider>().enabled = true;
-        this.gameObject.GetComponent<Collider>().isTrigger = true;
+        SetHittable(true);
 
         // Moved before its agent is back on, so the agent starts from the new spot.
-        this.gameObject.transform.position = new Vector3(DeerPos[index].position.x, DeerPos[index].position.y, DeerPos[index].position.z);
+        this.gameObject.transform.position = DeerPos[index].position;
         this.gameObject.GetComponent<NavMeshAgent>().enabled = true;
         this.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
         // Red was hidden when the bar emptied and comes back with the respawn.
